When the adapter drives a TabControl, it always replaces the control's font: bold while the state is enabled, regular while it is disabled. Forms that give their tabs a deliberate font, for instance italic, lose it at the first state change, and pages that inherit the font change with it. There is no way to use the page locking without this restyling.

Let callers choose, when creating the adapter or later, that tab controls keep their own font while leaving the page is still allowed or forbidden as today. Existing callers must see the same bold and regular behaviour without changing anything.

For a TabControl the adapter does two separate things on each state change. It signals the state through the font, and it controls whether the user may leave the current page. The two are welded together: the enabled branch builds a bold font and then goes on to allow leaving the page, and the disabled branch builds a regular font and then goes on to forbid it. Nothing between the state and the font assignment lets a caller ask for one without the other.

The font part is more intrusive than a mere marker. The new font is built from the family and SizeInPoints of the current one plus a fixed style, so any style the form had chosen is dropped, not combined. In WinForms the font is also an ambient property, so tab pages and the controls on them that have no font of their own take over whatever the tab control gets. A form author who only wants the locking therefore gets bold page contents as well, and once the font has been assigned explicitly the tab control no longer follows its parent's font either.

Take a tab control whose font is 9 point italic. Under the present lines an enabled state turns it into 9 point bold, with the italic gone, and a following disabled state turns it into 9 point regular. The italic never returns, because each step only reads the family and size of the font it finds. With highlighting switched off, the same two calls leave the 9 point italic font object in place both times, and only the page-leaving part runs. With the default setting the sequence is still bold and then regular, exactly as now.

I want a plain on/off switch, HighlightTabControls, that defaults to on. I considered preserving the original style by combining it with bold, but that would change what existing forms look like and would still restyle the pages, so it does not answer the need. I also considered letting callers supply the two font styles. That is more flexible, yet a caller who wants no change would have to name the style already in use, and the font would still be rebuilt and assigned on every call. A switch that skips the assignment entirely is the smallest thing that really leaves the font alone.

Skipping the tab control's special treatment altogether and setting Enabled as for other controls is a different feature. It would grey out the page contents, whereas the comment in this branch says outright that a tab control is never disabled. The option must touch appearance only, so the test for it belongs around the font assignment and not around the whole branch.

Since both branches build the font in the same way apart from the style, I put that work into one private method, HighlightTabControl, which receives the tab control and the wanted style. It checks the setting once, returns early if highlighting is off, and otherwise makes the same Font from the same family, size and style as before. Having the check in one place means the enabled and disabled paths cannot drift apart. The call stands where the font assignment stood, ahead of the handling of the selected page, so the order of effects stays the same. The existing remark that the old font is not disposed remains true when highlighting is on, so it moves along with the code; disposing a font that other controls may share is not something to slip in here.

The setting is needed both at construction and afterwards. AdjustInitialState passes straight on to ProcessStateChange, so the first adjustment of a target already restyles it; a caller who sets the option too late has lost the font by then. A constructor taking the state and the setting makes the right order natural. A settable property serves those who use the parameterless constructor. The backing field gets its default through an initializer, so both existing constructors keep highlighting on without being touched, and the initializer runs before the base constructor.

Switching the property while targets are attached raises the question of what happens to a control that is already bold. I keep this simple: the new value counts from the next state change, and a font that was already replaced is not restored. Restoring would require remembering one font per target and deciding what to do if someone else changed it in between, which is far more than this option needs. The property's documentation says so, because a caller could otherwise expect the old look to come back.

The documentation has to follow. The class summary speaks only of enabling and disabling objects with an Enabled property, so a sentence on the tab control and the switch belongs there. The comment in the tab control branch states as a fact that enabled makes it bold and disabled makes it regular; that becomes conditional and needs rewording.

Tests should pin down the default first: an italic tab control with a selected page, driven to enabled and then disabled, ends up bold and then regular. With the option off, the Font property should return the very same object after both calls, while Validating on the selected page is still cancelled in the disabled state and no longer after enabling again. Two further cases are worth having: the option given through the constructor holds from the first adjustment, and switching it off after a control has become bold leaves it bold at the next disabled state.

@@ -7,10 +7,15 @@
     /// <summary>
 	/// Universal <see cref="IState"/> adapter handling enabling/ disabling of all objects inherited from
 	/// <see cref="Component"/> that have an <c>Enabled</c> property. Else it will fire an <see cref="ArgumentException"/>.
+	/// A <see cref="TabControl"/> is not disabled but kept on its current page; its font shows the state
+	/// unless <see cref="HighlightTabControls"/> is switched off.
 	/// </summary>
 	/// <remarks>Created on 08.08.2004</remarks>
     public class WinFormsEnabledAdapter: AbstractStateAdapter<Component>
 	{
+        // Initialized here so that every constructor starts with highlighting switched on.
+        private bool highlightTabControls = true;
+
         public WinFormsEnabledAdapter() : base() {}
 
 		/// <summary>
@@ -19,6 +24,29 @@
 		/// <param name="state">State which is asked for state decision. Can be set to <code>null</code>
 		/// remember that then no state change is possible!</param>
 		public WinFormsEnabledAdapter(IState state) : base (state) {	}
+
+        /// <summary>
+        /// Create a state adapter and choose whether tab controls show their state by their font.
+        /// </summary>
+        /// <param name="state">State which is asked for state decision. Can be set to <code>null</code>
+        /// remember that then no state change is possible!</param>
+        /// <param name="highlightTabControls">Initial value of <see cref="HighlightTabControls"/>.</param>
+        public WinFormsEnabledAdapter(IState state, bool highlightTabControls) : base(state)
+        {
+            this.highlightTabControls = highlightTabControls;
+        }
+
+        /// <summary>
+        /// If <c>true</c> (the default), a <see cref="TabControl"/> gets a bold font when enabled and a
+        /// regular one when disabled. If <c>false</c>, its font is left alone.
+        /// </summary>
+        /// <remarks>A new value counts from the next state change on. A font that was already
+        /// replaced is not restored.</remarks>
+        public bool HighlightTabControls
+        {
+            get { return highlightTabControls; }
+            set { highlightTabControls = value; }
+        }
 
         /// <seealso cref="AbstractStateAdapter{T}.AdjustInitialState"/>
         protected override void AdjustInitialState(Component target, bool enabled)
@@ -39,16 +67,12 @@
                 {
                     var tabControl = (TabControl) control;
 
-                    // A tab control is never disabled; enabled makes it bold and lets its current
-                    // page be left, disabled makes it regular and blocks leaving that page.
+                    // A tab control is never disabled; enabled lets its current page be left,
+                    // disabled blocks leaving that page. With highlighting switched on, a bold
+                    // or regular font shows which of the two applies.
                     if (enabled == true)
                     {
-                        // bold font
-                        var regularFont = tabControl.Font;
-                        // A new font is made on every call and the old one is not disposed.
-                        tabControl.Font =
-                            new System.Drawing.Font(
-                                regularFont.FontFamily, regularFont.SizeInPoints, System.Drawing.FontStyle.Bold);
+                        HighlightTabControl(tabControl, System.Drawing.FontStyle.Bold);
                         // allow to leave the page
                         var currentControl = tabControl.SelectedTab;
                         System.ComponentModel.EventDescriptor evtDesc = System.ComponentModel.TypeDescriptor.GetEvents(currentControl)["Validating"];
@@ -58,11 +82,7 @@
                     }
                     else
                     {
-                        // regular font
-                        var boldFont = tabControl.Font;
-                        tabControl.Font =
-                            new System.Drawing.Font(
-                                boldFont.FontFamily, boldFont.SizeInPoints, System.Drawing.FontStyle.Regular);
+                        HighlightTabControl(tabControl, System.Drawing.FontStyle.Regular);
                         // forbid to leave page...
                         var currentTabPage = tabControl.SelectedTab;
                         // The handler goes onto the page that is selected right now; pages
@@ -88,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tab control a font of the given style, or does nothing if
+        /// <see cref="HighlightTabControls"/> is switched off.
+        /// </summary>
+        private void HighlightTabControl(TabControl tabControl, System.Drawing.FontStyle style)
+        {
+            if (!highlightTabControls)
+            {
+                return;
+            }
+
+            var currentFont = tabControl.Font;
+            // A new font is made on every call and the old one is not disposed.
+            tabControl.Font =
+                new System.Drawing.Font(currentFont.FontFamily, currentFont.SizeInPoints, style);
+        }
+
         private static void CancelEvent(object sender, CancelEventArgs e)
         {
             // Cancelling Validating keeps focus on the page, so the user cannot leave it.
